The groups dialog has no way to change the order of the groups. The grid rows follow the stored group order, and that order is what gets saved on OK. Today the only way to move a group is to delete it and add it again. Adding always appends at the end, and the title and all six controllers have to be entered again.

Please add a way to move the selected group one place up or one place down. The row numbers should stay 1..n. The moved group should stay selected. The new order should be kept only when the user presses OK, the same as the other changes made in this dialog.

The form works on a clone of the parent's `m_gourp_brivaria`. `Groups_Load` builds one grid row per entry of `m_brivaria`, in list order. Column 0 holds the running number, column 1 the title, and columns 2 to 7 the six controller names. `btn_del_Click` removes the same index from the list and the grid, then renumbers column 0 from 1. `btn_ok_Click` hands the working copy to the parent and calls `IniGroupWrite`. So the grid order and the list order are the same thing, and both become the saved order.

Nothing lets the user change that order. Add appends through `AddGroup`, which calls `m_brivaria.Add` and writes a new row at `Rows.Count`. Edit overwrites in place. Delete removes. To put the fourth group first, a user must delete three groups and re-add them, retyping titles and re-picking controllers. That is a real gap for a dialog whose row order is the saved order.

I want two buttons, Up and Down. Each exchanges the selected group with its neighbour, in both the list and the grid. Both call one private helper that takes two indices. Moving by one place with a swap is enough, and it keeps the operation trivially reversible. Drag-and-drop reordering is the other option. The grid is read-only with full-row selection and no sorting, which points toward simple buttons like the existing Add/Edit/Delete row rather than drag handling.

For the list, I use only what the program already relies on. `AddGroup` assigns `parent_group.m_brivaria[index] = shi_group_data`, so `Brivaria_group` has a settable indexer alongside the getter that `Groups_Load` uses. The swap is a read into a temporary, then two indexer assignments. I declare the temporary with `var` so I don't have to name the element type. If the elements are value types the copy is still correct, because each slot is written with a complete value.

For the grid, rebuilding all rows would be heavier than needed and would lose the selection. Instead I exchange the cell values of columns 1 through 7 between the two rows and leave column 0 alone. The number column is positional, so after the swap both rows still read their own positions. That matches what Delete guarantees by renumbering. Writing `Value` directly works even though the grid is `ReadOnly`, because `ReadOnly` only blocks user edits. `AddGroup` already writes cells this way.

After the swap the selection has to follow the group, or a second click would move a different group. I set `CurrentCell` to the title cell of the target row and mark that row selected. `CurrentCell` matters here. `AddGroup` reads the title from `CurrentRow` but the controllers from `SelectedRows[0]`. If only `Selected` moved, the next Edit could mix the title of one row with the controllers of another. With full-row selection and `MultiSelect` off, setting the current cell selects that row. The explicit `Selected = true` only makes sure of it. `ClearSelection` first makes the intent plain.

`btn_enable` has to cover the new buttons. Up makes sense only when a row is selected and it is not the first. Down makes sense only when a row is selected and it is not the last. I compute the selected index once, or -1 when nothing is selected. Up is enabled for `sel > 0`. Down is enabled for `sel >= 0 && sel < dataGridView1.Rows.Count - 1`. With one group both stay off. With an empty grid `sel` is -1 and both are off. Selection changes already call `btn_enable` through `dataGridView1_SelectionChanged`, and I call it again at the end of the swap so the buttons match the new position. The click handlers also guard against no selection and against the boundary index. They return early, the same way Edit and Delete guard, in case a click arrives while the state is stale.

Here is an example. Take four groups titled A, B, C, D and select the third row (index 2, No. "3"). Today the user has no way to place C before B short of deleting B and re-adding it after C. Under the new code, Up swaps indices 2 and 1. `m_brivaria` becomes A, C, B, D. The grid shows No. 1 to 4 with titles A, C, B, D, the controller cells travel with their titles, and the selection sits on index 1. Up stays enabled and Down is enabled too. Another Up gives C, A, B, D with the selection on index 0. Up then turns off.

A second example covers the boundary. With three groups and the last row selected (index 2), Down is disabled because 2 is not less than 3 - 1. Calling the handler anyway returns immediately and nothing changes.

Cancel behaviour is unchanged. Only the clone is touched, and the parent keeps its list unless OK runs. The column 0 values never change during a move. Add still appends at `Rows.Count`, and Delete still renumbers, so the three operations compose. Nothing stored changes shape: `IniGroupWrite` simply writes the list in its new order, the same as it writes any order today. No public member is renamed. `dataGridView1` and `m_brivaria` stay public fields as `AddGroup` expects.

In `InitializeComponent` the two buttons are created next to the others, so they exist before any `SelectionChanged` fires during load. They get the same 90×25 size and sit on the same row at x 300 and 396, which leaves room before OK at 586. They are added to `Controls` and wired to their click handlers. The class summary and the comment in `btn_enable` get updated so they mention reordering.

A test should build the form over a few groups, select a middle row, and trigger the move. It should then check that `m_brivaria` has the two groups exchanged and that the grid's title and controller cells follow them. It should also check that column 0 still reads "1", "2", "3" and that the selected row index moved with the group. A boundary case should check that moving the first row up or the last row down leaves both the list and the grid untouched.

@@ -10,8 +10,9 @@
 namespace priroza
 {
     /// <summary>
-    /// Lists the groups (row order = m_brivaria order), adds and edits them through AddGroup and
-    /// removes them. Only OK stores the working copy in the parent and in Machine_type.ini.
+    /// Lists the groups (row order = m_brivaria order), adds and edits them through AddGroup,
+    /// removes them and moves them up or down one place. Only OK stores the working copy in the
+    /// parent and in Machine_type.ini.
     /// </summary>
     public class Groups : Form
     {
@@ -21,6 +22,8 @@
         private Button btn_add;
         private Button btn_edit;
         private Button btn_del;
+        private Button btn_up;
+        private Button btn_down;
         private Button btn_ok;
         private Button btn_cancel;
 
@@ -53,9 +56,13 @@
         private void btn_enable()
         {
             // Add turns off once GROUP_SIZE groups exist; Edit and Delete need a selected row.
+            // Up needs a selected row that is not the first, Down one that is not the last.
             btn_add.Enabled = (m_brivaria.Count < Priroza.GROUP_SIZE);
             btn_edit.Enabled = (dataGridView1.SelectedRows.Count > 0);
             btn_del.Enabled = (dataGridView1.SelectedRows.Count > 0);
+            int sel = (dataGridView1.SelectedRows.Count > 0) ? dataGridView1.SelectedRows[0].Index : -1;
+            btn_up.Enabled = (sel > 0);
+            btn_down.Enabled = (sel >= 0 && sel < dataGridView1.Rows.Count - 1);
         }
 
         private void btn_add_Click(object sender, EventArgs e)
@@ -95,6 +102,42 @@
             btn_enable();
         }
 
+        private void btn_up_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.SelectedRows.Count == 0) return;
+            int index = dataGridView1.SelectedRows[0].Index;
+            if (index <= 0) return;
+            swap_groups(index, index - 1);
+        }
+
+        private void btn_down_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.SelectedRows.Count == 0) return;
+            int index = dataGridView1.SelectedRows[0].Index;
+            if (index >= dataGridView1.Rows.Count - 1) return;
+            swap_groups(index, index + 1);
+        }
+
+        private void swap_groups(int from, int to)
+        {
+            // Exchange the groups themselves so the saved order follows the grid.
+            var tmp = m_brivaria[from];
+            m_brivaria[from] = m_brivaria[to];
+            m_brivaria[to] = tmp;
+            // The No. column is positional and stays put; title and controllers trade rows.
+            for (int j = 1; j < 8; j++)
+            {
+                object v = dataGridView1.Rows[from].Cells[j].Value;
+                dataGridView1.Rows[from].Cells[j].Value = dataGridView1.Rows[to].Cells[j].Value;
+                dataGridView1.Rows[to].Cells[j].Value = v;
+            }
+            // Keep the moved group selected and current, since AddGroup reads both.
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = dataGridView1.Rows[to].Cells[1];
+            dataGridView1.Rows[to].Selected = true;
+            btn_enable();
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // The working copy itself becomes the parent's list before IniGroupWrite saves it.
@@ -113,6 +156,8 @@
             this.btn_add = new Button();
             this.btn_edit = new Button();
             this.btn_del = new Button();
+            this.btn_up = new Button();
+            this.btn_down = new Button();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -163,6 +208,17 @@
             this.btn_del.Text = "Delete";
             this.btn_del.Click += new EventHandler(this.btn_del_Click);
             // 
+            // btn_up / btn_down
+            // 
+            this.btn_up.Location = new System.Drawing.Point(300, 324);
+            this.btn_up.Size = new System.Drawing.Size(90, 25);
+            this.btn_up.Text = "Up";
+            this.btn_up.Click += new EventHandler(this.btn_up_Click);
+            this.btn_down.Location = new System.Drawing.Point(396, 324);
+            this.btn_down.Size = new System.Drawing.Size(90, 25);
+            this.btn_down.Text = "Down";
+            this.btn_down.Click += new EventHandler(this.btn_down_Click);
+            // 
             // btn_ok / btn_cancel
             // 
             this.btn_ok.DialogResult = DialogResult.OK;
@@ -182,6 +238,8 @@
             this.Controls.Add(this.btn_add);
             this.Controls.Add(this.btn_edit);
             this.Controls.Add(this.btn_del);
+            this.Controls.Add(this.btn_up);
+            this.Controls.Add(this.btn_down);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.CancelButton = this.btn_cancel;
